The database tests leave a trail. Every test that needs a database creates a new, randomly named one on the MariaDB server and never removes it, so the test databases pile up with every run. The settings tests also delete and overwrite the real settings file under local application data, which is the file the application itself reads, and nothing puts it back afterwards. A run should leave the server and the settings file as it found them. There should also be a test that proves this cleanup actually happens.

Right now `NewDatabase` is a static helper. It builds a `DatabaseSettings` whose database name is "filmbib_test_" followed by the first 12 hex digits of a dashless GUID. The callers then run `EnsureCreated` against that name. Nothing remembers the name once the test returns, and no code ever drops the database. Four tests call it, so every run leaves four new schemas on the server. On a shared or long-lived MariaDB they accumulate without limit, and any later look at the server has to wade through them.

The settings side has a similar problem, and it is worse for a developer's machine. `SavedSettingsAreLoadedBackAndNoFileGivesNull` deletes the settings file at LocalApplicationData/FilmBibliothek/settings.json. It then saves settings pointing at "db.example". `FirstStartCreatesTheSchemaOverTlsAndTheRegisteredUserLogsIn` saves settings pointing at a throwaway test database. Whatever the application had configured before is gone. After the test run, the program on that machine starts up pointing at a host that does not exist or at a database that, once cleanup exists, will have been dropped.

xUnit creates a new instance of the test class for every test. It calls `Dispose` afterwards if the class implements `IDisposable`. That gives me a per-test constructor and teardown for free, which is exactly the lifetime I need. I make the class implement `IDisposable`. In the constructor I read the settings file's bytes if it exists, or remember that it did not. `NewDatabase` becomes an instance method that records every `DatabaseSettings` it hands out in a list. `Dispose` puts the settings file back and calls `EnsureDeleted` once for each recorded database.

I considered making each test drop its own database at the end with an explicit `EnsureDeleted`. That would repeat the same lines in four tests. More importantly, it would be skipped whenever an assert fails earlier in the test, which is exactly when a leftover database is most likely. `Dispose` runs regardless of the test outcome.

A class fixture or collection fixture would also be an option. But the databases are per test by design: the header comment says no test sees another's rows. A per-class fixture would only delay cleanup, not simplify it.

Turning `NewDatabase` from static to instance does not change any call site. Each use is a plain `NewDatabase()` inside an instance test method, including `SettingsManager.SaveSettings(NewDatabase())`. The returned settings and the generated name are exactly as before. The only difference is that the object is also appended to the list.

`EnsureDeleted` returns false without throwing when the database does not exist. So a name that was generated but never created is harmless to record.

For the settings file I keep the raw bytes rather than going through `SettingsManager.LoadSettings`. Restoring through `SaveSettings` would rewrite the file in whatever format `SaveSettings` produces today. That is not necessarily byte for byte what was there. A file that cannot be parsed at all would be lost entirely. The bytes approach also needs no assumption about the stored format.

There are two cases. If the file existed, I write the saved bytes back. The folder must still exist, because the tests only delete the file, not its folder. If the file did not exist, I delete whatever a test wrote, so the machine ends up with no settings file, as before. The path is now needed in the constructor, in `Dispose`, in the settings test and in the new test. So it moves into a static readonly field built with the same `Path.Combine` call, and the settings test uses that field instead of its local `file`.

Take `FirstStartCreatesTheSchemaOverTlsAndTheRegisteredUserLogsIn` on a machine whose settings file holds a real server. Today the file ends up naming 127.0.0.1 and some "filmbib_test_3f2a…" database. That database stays on the server with a users table holding one admin row. With the change, `Dispose` writes the original bytes back, so the file names the real server again, and `EnsureDeleted` drops the test database.

For `SavedSettingsAreLoadedBackAndNoFileGivesNull` on a machine with no settings file at all, today the run leaves a file pointing at db.example with user anna. Afterwards the file is deleted again.

The order inside `Dispose` does not matter much. The connection strings come from the recorded `DatabaseSettings` objects in memory, not from the settings file. I restore the file first because it is purely local and cannot fail for network reasons. Then I drop the databases. If the server is unreachable, the drop throws and xUnit reports the test as failed. That is right, because the test itself could not have passed without the server anyway.

Parallelism stays disabled. Restoring the settings file is another reason it must stay that way: two overlapping tests would restore each other's copies in the wrong order. The existing assembly attribute already covers that.

The cleanup itself deserves a test, since a silent no-op in `Dispose` would reintroduce the leak without any failure. The new test works as follows. It first notes the settings file's current bytes, or its absence. It creates a second `DatabaseTests` instance by hand and asks it for a database. It creates the schema with `EnsureCreated` and asserts `CanConnect` is true. It saves those settings as the application would. Then it calls `Dispose` on that inner instance.

Afterwards, a fresh context on the same connection string must report `CanConnect` false. EF Core's relational creator answers false when the database is missing, rather than throwing. The settings file must again match what it was before: the same bytes, or still absent. The outer instance's own constructor copy and `Dispose` still wrap all of this. So even if the test fails midway, the file gets restored. The inner database has been dropped, or at worst stays behind only if the inner `Dispose` itself failed.

Comments have to follow. The header comment says that each test gets its own database and that the settings file is process-wide. It gains a sentence that the databases are dropped and the settings file restored after every test. The class summary says each test uses a database of its own; it now also says the database is dropped afterwards. The `NewDatabase` summary gets a note that the name is recorded for `Dispose`. The comment at the top of the first-start test, which describes what the window does, gets a short remark that the real settings come back afterwards. Otherwise, overwriting the settings looks like a lasting side effect. `System.Collections.Generic` has to be imported for the list. No existing assert changes.

@@ -3,9 +3,12 @@
  * database against a running MariaDB. Every database test gets a randomly named database from
  * NewDatabase and creates the schema with EnsureCreated, so no test sees another's rows. The
  * settings tests write the one settings file, and the cache test sets AppDataCache.CurrentUser;
- * both are process-wide, which is why parallel runs are disabled.
+ * both are process-wide, which is why parallel runs are disabled. After every test, Dispose drops
+ * each database that NewDatabase named and puts the settings file back as the constructor found
+ * it, so a run leaves neither test databases on the server nor changed settings behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using FilmBibliothek.Models;
@@ -19,21 +22,69 @@
 namespace FilmBibliothek.Tests
 {
     /// <summary>
-    /// Runs against the MariaDB that tests/run.sh starts; each test uses a database of its own.
+    /// Runs against the MariaDB that tests/run.sh starts; each test uses a database of its own,
+    /// which is dropped again when the test ends.
     /// </summary>
-    public class DatabaseTests
+    public class DatabaseTests : IDisposable
     {
         /// <summary>
+        /// The file SettingsManager reads and writes, under local application data.
+        /// </summary>
+        private static readonly string SettingsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FilmBibliothek", "settings.json");
+
+        /// <summary>
+        /// The settings file's bytes as the test found them, or null when there was no file.
+        /// </summary>
+        private readonly byte[] savedSettings;
+
+        /// <summary>
+        /// Every database NewDatabase named in this test, dropped again in Dispose.
+        /// </summary>
+        private readonly List<DatabaseSettings> createdDatabases = new List<DatabaseSettings>();
+
+        /// <summary>
+        /// xUnit makes one instance per test, so this copy is taken before each test runs.
+        /// </summary>
+        public DatabaseTests()
+        {
+            savedSettings = File.Exists(SettingsFile) ? File.ReadAllBytes(SettingsFile) : null;
+        }
+
+        /// <summary>
+        /// Puts the settings file back byte for byte (or removes it if there was none) and drops
+        /// every database this test named; EnsureDeleted does nothing for one never created.
+        /// </summary>
+        public void Dispose()
+        {
+            if (savedSettings != null) File.WriteAllBytes(SettingsFile, savedSettings);
+            else if (File.Exists(SettingsFile)) File.Delete(SettingsFile);
+
+            foreach (var settings in createdDatabases)
+            {
+                using (var context = new FilmDbContext(settings.GetConnectionString()))
+                {
+                    context.Database.EnsureDeleted();
+                }
+            }
+        }
+
+        /// <summary>
         /// The name is the prefix plus the first 12 of the 32 hex digits of a dashless GUID, so
-        /// each call names a database that does not exist yet.
-        /// </summary>
-        private static DatabaseSettings NewDatabase() => new DatabaseSettings
-        {
-            Server = "127.0.0.1",
-            Database = "filmbib_test_" + Guid.NewGuid().ToString("N").Substring(0, 12),
-            Username = "filmbib",
-            Password = "filmbib"
-        };
+        /// each call names a database that does not exist yet. The settings are recorded so that
+        /// Dispose drops the database after the test.
+        /// </summary>
+        private DatabaseSettings NewDatabase()
+        {
+            var settings = new DatabaseSettings
+            {
+                Server = "127.0.0.1",
+                Database = "filmbib_test_" + Guid.NewGuid().ToString("N").Substring(0, 12),
+                Username = "filmbib",
+                Password = "filmbib"
+            };
+            createdDatabases.Add(settings);
+            return settings;
+        }
 
         /// <summary>
         /// PasswordHash must not be null, but these tests never check it, so any text will do.
@@ -44,9 +95,8 @@
         public void SavedSettingsAreLoadedBackAndNoFileGivesNull()
         {
             // Deleting the settings file under local application data makes LoadSettings find
-            // none, and it must then return null rather than throw.
-            string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FilmBibliothek", "settings.json");
-            if (File.Exists(file)) File.Delete(file);
+            // none, and it must then return null rather than throw. Dispose restores the file.
+            if (File.Exists(SettingsFile)) File.Delete(SettingsFile);
             Assert.Null(SettingsManager.LoadSettings());
 
             SettingsManager.SaveSettings(new DatabaseSettings { Server = "db.example", Database = "filme", Username = "anna", Password = "geheim" });
@@ -60,7 +110,8 @@
         [Fact]
         public void FirstStartCreatesTheSchemaOverTlsAndTheRegisteredUserLogsIn()
         {
-            // SettingsWindow.BtnSave_Click, then RegisterWindow in first-administrator mode
+            // SettingsWindow.BtnSave_Click, then RegisterWindow in first-administrator mode; the
+            // settings file is put back and the database dropped in Dispose.
             SettingsManager.SaveSettings(NewDatabase());
             using (var context = new FilmDbContext(SettingsManager.LoadSettings().GetConnectionString()))
             {
@@ -217,5 +268,42 @@
                 Assert.Equal("Amazon", item.Platform?.Name);
             }
         }
+
+        [Fact]
+        public void DisposeDropsEveryTestDatabaseAndRestoresTheSettingsFile()
+        {
+            // The state of the settings file before anything below touches it.
+            byte[] before = File.Exists(SettingsFile) ? File.ReadAllBytes(SettingsFile) : null;
+
+            // A second instance takes its own copy of the settings file in its constructor, just
+            // as xUnit's instance for a test does.
+            var inner = new DatabaseTests();
+            var settings = inner.NewDatabase();
+            string connectionString = settings.GetConnectionString();
+            using (var context = new FilmDbContext(connectionString))
+            {
+                Assert.True(context.Database.EnsureCreated());
+                Assert.True(context.Database.CanConnect());
+            }
+            // Overwrite the settings file the way FirstStart does.
+            SettingsManager.SaveSettings(settings);
+
+            inner.Dispose();
+
+            // CanConnect answers false rather than throwing when the database no longer exists.
+            using (var context = new FilmDbContext(connectionString))
+            {
+                Assert.False(context.Database.CanConnect());
+            }
+            // The settings file is back exactly as it was, or absent again if there was none.
+            if (before == null)
+            {
+                Assert.False(File.Exists(SettingsFile));
+            }
+            else
+            {
+                Assert.Equal(before, File.ReadAllBytes(SettingsFile));
+            }
+        }
     }
 }
